When a client sets its readiness in the lobby, every team it holds gets a response, even teams that already have that readiness. A client that repeats its current choice makes the lobby announce a change that did not happen, once per team. Please make a readiness request touch only the teams whose readiness really changes. If none of the client's teams would change, the request should be refused like any other invalid one, and callers that validate first should see that refusal. Requests that do change something must still reach every team that needs it.

The builder takes the teams that GetForClient returns for request.ClientId and adds one Response per team, each carrying request.IsReady. It never looks at the readiness a team already has. The validator, by its own description at the top of the file, checks only that the client sits in a team and that the client itself sent the request, and then it succeeds. So the command treats "set to ready" and "become ready" as the same thing.

The difference shows as soon as a client holds more than one team or sends the same choice twice. The client-side lobby facade has a case for SetClientReadyLobbyCommand.Response, so each response is something it reacts to. I don't know exactly what that reaction is, but it is probably some kind of notification or refresh, and for a team that was already ready there is nothing to report.

Take client 2 holding teams 1 and 4, where team 1 is ready and team 4 is not. A request with IsReady true gives two responses today: team 1 with true and team 4 with true. Only the second one means anything. With the new behaviour the same request gives a single response, for team 4. Asking for false from that same starting point gives two responses today as well, and only one afterwards, for team 1, because team 4 is not ready to begin with.

Now let both teams be ready and let client 2 send true again. Today the request passes and produces two more responses with true. Afterwards no team differs from the request, so the validator returns Fail and the builder has nothing to do. A request with false from that state still passes and still yields two responses, one for each team, so the ordinary toggle works as it does now.

The decision needs one definition of "teams that would change", used by the validator and the builder alike. I put it in a private static helper on the command class, GetTeamIdsToChange, which walks GetForClient and keeps the ids whose IsReadyToStart differs from the requested value. If each side had its own loop, they could drift apart, and the result would be accepted requests that build nothing. With one helper, an accepted request has at least one response as long as the team states do not move between validating and building.

I considered leaving the validator alone and filtering only in the builder. That would keep repeated requests accepted, but an accepted request could then produce no response at all. Whether the command pipeline is happy with an empty result is something I would have to check, whereas a failed validation is an outcome it already has to handle, since this validator returns Fail for other reasons. Refusing is also the more honest answer to a caller asking whether the request makes sense.

That refusal is the one thing callers will notice. The common lobby facade both returns ValidateRequest for this request and passes it to ProcessRequest, so asking whether a client may become ready while it already is ready now gets a failure instead of a success. A button driven by that answer would probably be disabled in that state, which seems right, but it is worth checking that no screen depends on a repeated request coming back as a response.

I also thought about filtering in the executor, ignoring a response whose flag already matches. That is too late: the response has been built by then, and the client-side facade would probably still see it. A further option is to let the request name the teams it is about, but that would change what the request carries, and the information needed is already in the team states. Request and Response therefore keep their fields and constructors, and existing construction with a client id and a flag is unaffected.

The new check goes last in the validator, after the existing ones, so the helper runs only for a client that has passed them. That matters a little because GetForClient is today called from the builder, which presumably runs only once validation has succeeded, and I do not want to find out how it treats a client without a team. It also means a request that already fails keeps failing for the same reason as before. All failures use the same bare Fail, so no new message is involved.

The order of responses stays that of GetForClient, since the helper collects ids in that order and the builder walks the resulting list. The helper returns a real List rather than a lazy sequence, so the set of teams is fixed before the builder adds its first response. The cost is reading a few team states twice per request, once to validate and once to build, which is negligible for something a player triggers by hand. The comments describing one response per team stop being true, so they have to say what now decides who gets one.

Tests should pin the mixed case first: one ready and one unready team with a true request yields exactly one response, for the unready team, and the reverse request yields one for the ready team. Then a client whose teams all match should be refused for both true and false, and a client whose teams all differ should get one response per team in facade order. A final case should have a client gain an unready team after declaring itself ready and confirm that a second true request is accepted and reaches only that team.

@@ -1,9 +1,11 @@
 /*
  * Marks every team held by one client as ready or not ready. The validator accepts a request only
- * if the named client sits in at least one team and only if that client sent it. The builder then
- * fans the request out into one response per team of that client. Each response sets
- * IsReadyToStart on a single team state.
+ * if the named client sits in at least one team, only if that client sent it and only if at least
+ * one of the client's teams does not have the requested readiness yet. The builder then fans the
+ * request out into one response per team whose readiness changes; teams that already match get
+ * none. Each response sets IsReadyToStart on a single team state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -14,6 +16,9 @@
 {
     public class SetClientReadyLobbyCommand : ICommandContainer
     {
+        // Asks for one readiness across all teams of the client. Teams may start out mixed, for
+        // example when the client takes another team after it became ready; the request then only
+        // affects the teams that differ. It is refused if no team differs.
         public class Request : ICommandRequest
         {
             public int                    ClientId;
@@ -46,12 +51,40 @@
                         return Fail();
                     }
 
+                // Repeating the readiness that every team of the client already has changes
+                // nothing, so there would be no response to build for it.
+                if (GetTeamIdsToChange(_facade, request.ClientId, request.IsReady).Count == 0)
+                {
+                    return Fail();
+                }
+
                 return Succeed();
             }
         }
         
         
         
+        // Ids of the client's teams whose readiness is not the requested one yet, in the order
+        // the facade returns the teams. The validator and the builder both ask here, so that they
+        // agree on which teams a request changes.
+        private static List<int> GetTeamIdsToChange(ICommonLobbyFacade facade, int clientId, bool isReady)
+        {
+            var teamIds = new List<int>();
+
+            foreach (var team in facade.GetForClient(clientId))
+            {
+                var state = facade.GetTeamState(team.Id);
+
+                if (state.IsReadyToStart != isReady)
+                {
+                    teamIds.Add(team.Id);
+                }
+            }
+
+            return teamIds;
+        }
+
+
         public class ResponseBuilder : AbstractCommandResponseBuilder<Request>
         {
             [Inject] private ICommonLobbyFacade _facade;
@@ -59,13 +92,14 @@
 
             protected override void Build(Request request, int clientID)
             {
-                // One client may hold several teams, so each of them gets its own response with
-                // the same flag.
-                var teamsForClient = _facade.GetForClient(request.ClientId);
+                // One client may hold several teams, so each of them whose readiness changes gets
+                // its own response with the same flag. Teams that already match are left out, so
+                // nobody is told about a change that did not happen.
+                var teamIds = GetTeamIdsToChange(_facade, request.ClientId, request.IsReady);
 
-                foreach (var team in teamsForClient)
+                foreach (var teamId in teamIds)
                 {
-                    Add(new Response(team.Id, request.IsReady));
+                    Add(new Response(teamId, request.IsReady));
 
                 }
 
@@ -74,6 +108,8 @@
         }
 
 
+        // Reports the new readiness of a single team. It is only built for a team whose readiness
+        // differed from the request, so receiving one means that the team really changed.
         public class Response : ICommandResponse
         {
             public int                    TeamId;
